A not-equals rule can compare the checked property with only one reference on the same configuration node. When a value must differ from two or three sibling properties, the configuration author has to write a separate rule for each, repeating the level, template and applicability condition every time. Those copies can drift apart, and a value that clashes with several references is reported several times.

Let one rule optionally take further references. It should fail once when the value equals any of them, and the message should name the reference that clashed. Rules with a single reference must behave as they do now.

The rule holds exactly one reference today. The constructor compiles valueGetterReference into _valueGetterReference and stores its property chain in _otherPropertiesChain. Validate reads the checked value and that one reference, compares them with EqualityComparer<TProperty>.Default and fails when they are equal. Nothing in this shape lets a caller say that a value must differ from A and also from B, so the only way to express that is to build two rules and repeat every other argument.

The comparison itself would be easy to widen, but the message is the harder half. PopulateErrorMessageArgument adds the reference value as text at index 3 and the reference's localized name at index 4, and both come from the two single fields. If I only made Validate loop, a clash with the second reference would be reported under the name of the first, which is worse than no name at all. So whichever reference matched has to drive the failure, the two arguments and the choice of default template together.

I add the further references as an optional last constructor parameter, a sequence of the same expression type, and leave valueGetterReference in place as the main one. The alternative is a second constructor that takes only a collection, but then an empty collection becomes possible and needs a rule of its own. With one mandatory reference plus extras there is always at least one entry. Because the new parameter is last and defaults to null, existing construction code still compiles, including the rule over PhysicalValueFilterRuleSettings and Unit. Assemblies already compiled against the old constructor need a rebuild, which is the usual cost of a new optional parameter.

Internally the two fields become two lists, _valueGetterReferences and _otherPropertiesChains, filled side by side by one small helper so that an index means the same reference in both. The main reference goes in first and the additional ones follow in the order the caller gives them. The expressions are still compiled once, at construction, and the chain is still extracted from the expression, as it is now for the single reference.

A second helper finds the index of the first reference equal to the checked value, or -1 when none is. Validate fails when that index is zero or more. The argument step asks the same helper again instead of reading a remembered index from a field. Storing the match during Validate would be cheaper, but it would tie the message to whichever node was validated last on that rule instance. Recomputing from the validable passed in keeps the two steps independent. The price is that a failing node has its checked getter, and the reference getters up to the match, read again for the message. The matching reference is already read twice on failure today, and these are probably plain property reads.

Take a node where the checked property is "m", the main reference is "km" and another property holds "m". Under the present code a rule on the main reference compares "m" with "km", finds them different and passes, so the clash with the other property goes unseen unless a second rule exists. With that other property supplied as an additional reference, the helper returns 1, Validate fails, index 3 holds "m", and index 4 is built from the chain of the additional property and not from that of the main one.

Now take the single-reference case, with "m" on both sides. Today Validate fails and index 3 is "m". Afterwards the list has one entry, the helper returns 0, and the same getter and chain feed the same arguments. With "m" against "km" the helper returns -1 and the rule passes as before. Two nulls still count as equal, since the comparer is unchanged, and index 3 is still the empty string in that case.

When several references equal the value, the first in order wins and the node gets one result. I prefer that to listing every clash, because the message arguments have room for one value and one name, and templates probably rely on those positions. The order is under the caller's control, so the most telling reference can go first.

The argument step could in principle run when no reference matches, for instance if a getter gives a different value on the second read. Today it would simply describe the only reference. I keep that by clamping the index at zero, so the main reference is described and the lists are never indexed with -1.

The template choice needs the same care. With no caller template, the default depends on whether the reference has a property chain. One rule may now mix a property reference with one whose chain is empty, such as a constant, so the check has to look at the chain of the matched reference. The branches assign ErrorTemplate on each call, so a choice made for one node does not leak into the next.

Tests should pin down a clash with only an additional reference, including the text at index 3 and the name at index 4; a value equal to two references, where the earlier one is named; and a value different from all of them, which passes. A rule mixing a property and a constant should get the right default message for each. A rule built without the new argument should give the same results and arguments as before.

@@ -1,9 +1,10 @@
 /*
  * Fails a configuration node when a property's value equals a reference value read from the same
- * node, and adds message arguments that name that reference. The base class compiles the checked
- * getter. This class compiles the reference getter and keeps the reference's property chain, so
- * the message can say where the reference is defined. The base fills the message arguments before
- * it reads the template, so the template is chosen inside the argument step.
+ * node, and adds message arguments that name that reference. One rule can hold several references;
+ * the first one that equals the value is the one the message names. The base class compiles the
+ * checked getter. This class compiles each reference getter and keeps its property chain, so the
+ * message can say where the reference is defined. The base fills the message arguments before it
+ * reads the template, so the template is chosen inside the argument step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
         where T : IConfigurationValidable
 {
     private readonly Func<T, string> _errorTemplate;
-    private readonly Func<T, TProperty> _valueGetterReference;
-    private readonly List<PropertyInfo> _otherPropertiesChain;
+    // Both lists hold one entry per reference, in the same order: the main reference first, then
+    // the additional ones as the caller gave them.
+    private readonly List<Func<T, TProperty>> _valueGetterReferences = new();
+    private readonly List<List<PropertyInfo>> _otherPropertiesChains = new();
 
     public NotEqualsValidationRule(
             ValidationResultLevel level,
@@ -28,22 +31,41 @@
             Expression<Func<T, TProperty>> valueGetterReference,
             Func<T, string> errorTemplate = null,
             Func<T, bool> isApplicable = null,
-            Expression<Func<T, object>> propertyChainGetterOverride = null)
+            Expression<Func<T, object>> propertyChainGetterOverride = null,
+            IEnumerable<Expression<Func<T, TProperty>>> additionalValueGetterReferences = null)
             : base(level, errorTemplate, valueGetter, isApplicable, propertyChainGetterOverride)
     {
         _errorTemplate = errorTemplate;
-        _valueGetterReference = valueGetterReference.Compile();
+        AddReference(valueGetterReference);
+        if (additionalValueGetterReferences != null)
+        {
+            foreach (Expression<Func<T, TProperty>> additionalReference in additionalValueGetterReferences)
+            {
+                AddReference(additionalReference);
+            }
+        }
+    }
+
+    private void AddReference(Expression<Func<T, TProperty>> reference)
+    {
+        _valueGetterReferences.Add(reference.Compile());
         // The chain runs from root to leaf: for x => x.A.B it is [A, B]. It is empty when the
         // reference is not a property access.
-        _otherPropertiesChain = ExtractPropertiesChain(valueGetterReference);
+        _otherPropertiesChains.Add(ExtractPropertiesChain(reference));
+    }
+
+    // Gives the index of the first reference that equals the checked value, or -1 when none does.
+    private int FindEqualReference(T validable)
+    {
+        TProperty left = ValueGetter(validable);
+        // Two null values count as equal; a null on one side only counts as different.
+        return _valueGetterReferences.FindIndex(
+                getter => EqualityComparer<TProperty>.Default.Equals(left, getter(validable)));
     }
 
     public override bool Validate(T validable, ValidationContext validationContext, out ValidationResult error)
     {
-        TProperty left = ValueGetter(validable);
-        TProperty right = _valueGetterReference(validable);
-        // Two null values count as equal; a null on one side only counts as different.
-        if (EqualityComparer<TProperty>.Default.Equals(left, right))
+        if (FindEqualReference(validable) >= 0)
         {
             error = GenerateResult(validable);
             return false;
@@ -59,21 +81,26 @@
     {
         base.PopulateErrorMessageArgument(validable, validationSource, valueSource, errorMessageArguments);
 
+        // The message describes the reference that equals the value. If none does, it describes the
+        // main reference.
+        int referenceIndex = Math.Max(FindEqualReference(validable), 0);
+        List<PropertyInfo> otherPropertiesChain = _otherPropertiesChains[referenceIndex];
+
         // Arguments 0 to 2 come from the base. Index 3 is the reference value as text, or empty
         // when that value is null.
-        errorMessageArguments.Add(_valueGetterReference(validable)?.ToString() ?? string.Empty);
+        errorMessageArguments.Add(_valueGetterReferences[referenceIndex](validable)?.ToString() ?? string.Empty);
 
         // Index 4 names the reference by its last two properties. For a chain [A, B, C] it reads
         // B, then the separator, then C.
-        if (_otherPropertiesChain.Count > 1)
+        if (otherPropertiesChain.Count > 1)
         {
-            int lastIndex = _otherPropertiesChain.Count;
+            int lastIndex = otherPropertiesChain.Count;
             errorMessageArguments.Add(
-                    $"{GetLocalizedName(_otherPropertiesChain[lastIndex - 2])}{LantariaLocalizationHelper.SeparatorChar}{GetLocalizedName(_otherPropertiesChain[lastIndex - 1])}");
+                    $"{GetLocalizedName(otherPropertiesChain[lastIndex - 2])}{LantariaLocalizationHelper.SeparatorChar}{GetLocalizedName(otherPropertiesChain[lastIndex - 1])}");
         }
-        else if (_otherPropertiesChain.Count == 1)
+        else if (otherPropertiesChain.Count == 1)
         {
-            errorMessageArguments.Add($"{GetLocalizedName(_otherPropertiesChain[0])}");
+            errorMessageArguments.Add($"{GetLocalizedName(otherPropertiesChain[0])}");
         }
         else
         {
@@ -87,7 +114,7 @@
         {
             ErrorTemplate = _errorTemplate;
         }
-        else if (_otherPropertiesChain.Count > 0)
+        else if (otherPropertiesChain.Count > 0)
         {
             ErrorTemplate = _ =>
                     ValidationRule.IsValueNotEqualsReferenceValidation_DefaultMessage +
